Code that only needs to know what a preset symbol is, or only needs to draw it, has to accept the full collection item today, together with its selection, edit mode and commands. A preview or legend entry would have to supply all of that just to show a path in some colour and size. Please make it possible to depend on a symbol's read-only data alone, or on that data plus its settable size and colour. Existing users and implementers of the collection item must keep working unchanged, with every member still available on it.

IPresetSymbolCollectionItemViewModel does three jobs under one name. The header comment says as much: read-only identity and drawing data, settable looks and display flags, and commands. Id, SvgPath, PresetSymbolCategoryRef and Title have getters only and say what the symbol is. Size and Color have setters and say how it looks. IsInEditMode and the command parameter, which is typed as this same interface, make sense only for something that sits in a collection. As it is all one type, a consumer cannot ask for less than everything.

The cost falls on both sides of the contract. A method that reads SvgPath, Size and Color must declare the whole item as its parameter, so its signature says nothing about whether it also touches edit mode. An implementer that only wants to be drawn must still provide the edit-mode flag and the commands, most likely as stubs. I want the type itself to say which part is needed, so I split it along the line that the header comment already draws.

I build a chain of three interfaces in the same file. IPresetSymbolDefinition holds the getter-only members that say what the symbol is, with Title brought up beside the others. IPresetSymbolAppearance extends it with Size and Color, because drawing needs the path as well as the look. IPresetSymbolCollectionItemViewModel extends the appearance and keeps everything that concerns the collection. Unrelated interfaces would be looser, but then a drawing routine would need two parameters or a generic constraint to get the path and the colour of one symbol. Adding the narrow interfaces while leaving the old declarations in place would be worse still: the duplicates would hide the inherited members and produce warnings. I leave IsHighlighted on the item, since it is a display flag and the existing remark about a changeable look speaks only of Size and Color.

Take a symbol with Id "fermata", SvgPath "M0 0L8 8" and Size 24. Under the present lines, a legend entry with just the definition and appearance data cannot be passed to a routine that draws symbols through this contract, because it is not a collection item. Under the new lines that routine can take IPresetSymbolAppearance, and the entry qualifies without any command or edit flag. A real collection item also qualifies by inheritance. If the routine sets Size to 32 on such an item and the item has one ordinary public Size property, reading Size through the item type gives 32 too, as both types lead to the same accessor.

Existing code should not notice. PresetSymbolCollectionItemViewModel names the full interface in its base list, and public properties satisfy inherited members just as they satisfy direct ones. The Mac control's SelectedPresetSymbol and the favourites command keep the same type, and item.Size or item.Title still resolves through it. I do not narrow the command parameter: selecting acts on an item in a collection, and the favourites command in PresetSymbolsViewModel is built for that exact type. The accessor attributes and the property types move along unchanged.

Two uses are sensitive to where a member is declared. An explicit implementation that spells out the item interface for Size, Color or Title would no longer compile, and reflection over the item interface alone does not return inherited properties. Both are probably absent, but I should search for them, and also check any XAML that declares this interface as its data type. The header comment has to describe the three layers, because its present wording treats everything as one item.

The test worth having is mostly about the shape of the contract. A small class that implements only IPresetSymbolAppearance should compile and be accepted where that type is asked for. A collection item should be assignable to both narrower types, give the same Id, SvgPath and Title through each of them, and show a Color set through the appearance when it is read back through the item. A list of items should also pass as a sequence of definitions, which the covariance of IEnumerable already allows.

@@ -1,14 +1,18 @@
 /*
- * Describes one preset symbol as an item in a collection view. It carries read-only identity and
- * drawing data, settable looks and display flags, and commands that take an item as their
- * parameter to select it or drop it from favourites.
+ * Describes one preset symbol in three layers, each extending the one before: the symbol itself
+ * (read-only identity and drawing data), its settable look, and the item in a collection view.
+ * The item adds display flags and commands that take an item as their parameter to select it or
+ * drop it from favourites.
  */
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 
 namespace Wellevia.ClientApp.ScoreViewer.ViewModels.PresetSymbols
 {
-    public interface IPresetSymbolCollectionItemViewModel
+    /// <summary>
+    /// What the symbol is. Nothing here can be set, so it suits code that only reads a symbol.
+    /// </summary>
+    public interface IPresetSymbolDefinition
     {
         string Id { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -20,6 +24,25 @@
 
         string PresetSymbolCategoryRef { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        string Title { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    }
+
+    /// <summary>
+    /// A symbol together with its look: enough to draw it, whether or not it is in a collection.
+    /// Size and Color are settable, so the look can change after the symbol is created.
+    /// </summary>
+    public interface IPresetSymbolAppearance : IPresetSymbolDefinition
+    {
+        double Size { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        Xamarin.Forms.Color Color { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+    }
+
+    /// <summary>
+    /// A drawable symbol as an item in a collection view, with its display flags and commands.
+    /// </summary>
+    public interface IPresetSymbolCollectionItemViewModel : IPresetSymbolAppearance
+    {
         /// <summary>
         /// The parameter has this same interface type, so one command instance can serve any item
         /// in the collection.
@@ -34,15 +57,6 @@
         bool IsSelected { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         bool IsInEditMode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// Size and Color are settable, so an item's look can change after it is created.
-        /// </summary>
-        double Size { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        Xamarin.Forms.Color Color { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        string Title { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         bool IsHighlighted { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
